A keyboard-interactive prompt built with no arguments has an empty prompt and response, but one built or updated with null keeps the null. A null response and an empty one describe the same thing, yet the two prompts compare as unequal. Make null and empty mean the same in SSHAuthPrompt, however the value is supplied, so that Prompt and Response always read back as strings.

The two-argument constructor sets both fields to an empty string and then immediately overwrites them with whatever it was given. The first pair of assignments therefore has no effect: they look like defaults, but a null argument goes straight through. The Prompt and Response setters also store their value unchanged. The class ends up with two ways of saying "no text", and which one an object holds depends only on how it was built or last updated.

Take two prompts, one made with "Password:" and null, the other with "Password:" and "". Today the first returns null from Response and the second returns "", and the comment in GetHashCode states the consequence outright: they share a hash while being unequal. A keyboard-interactive response is simply text, possibly of zero length, so I see no meaning that null could carry here which the empty string does not. With the new lines both objects hold "" and compare equal, and their hash is still the same.

I want the rule to live in one spot per value, so the setters do the replacement and the constructor assigns through the properties. Putting the check only in the constructor would leave a hole, because setting Response to null afterwards would bring the old state back. Teaching the comparison to treat null and empty alike would fix equality, but readers of Response would still meet both forms. Throwing on null is the other option, but it would break callers that can pass null today, and I want those calls to keep working.

SSHSCPClient builds an SSHPasswordPrompt from its Password, and that class derives from this one. If the password is unset, the null probably reaches this constructor, and the response will then read as "" instead of null. That is the visible difference for callers: anyone reading Prompt or Response after supplying null now gets an empty string. Code that tests Response against null to detect an unanswered prompt would stop seeing that case, so the clients still have to be checked for such a test. Non-null values, including whitespace and text with line breaks, are stored exactly as given, since I only replace null and do not trim anything.

The hash itself needs no new code, but the second half of its comment becomes false once a null response can no longer be held, so that sentence goes and the part about equal prompts getting equal hashes stays. Tests should pin down that a prompt constructed with null for either argument returns "" from the matching property, that assigning null through each setter does the same even after a real value was there, that the null-built and empty-built prompts are equal with equal hashes, and that "Password: " with its trailing space comes back unchanged.

@@ -20,33 +20,38 @@
         /// <summary>
         /// Construct a new SSHAuthPrompt
         /// </summary>
-        /// <param name="prompt">Prompt presented by server</param>
-        /// <param name="response">Response to the prompt</param>
+        /// <param name="prompt">Prompt presented by server (null is stored as an empty string)</param>
+        /// <param name="response">Response to the prompt (null is stored as an empty string)</param>
         public SSHAuthPrompt(string prompt, string response)
         {
-            this.prompt = "";
-            this.response = "";
-            // Arguments are stored as given, so a null prompt or response stays null.
-            this.prompt = prompt;
-            this.response = response;
+            // Assigned through the properties, whose setters turn null into an empty string.
+            this.Prompt = prompt;
+            this.Response = response;
         }
 
         /// <summary>
-        /// Prompt from server
+        /// Prompt from server. Never null: setting it to null stores an empty string.
         /// </summary>
         public string Prompt
         {
             get { return prompt; }
-            set { prompt = value; }
+            set
+            {
+                prompt = (value == null) ? "" : value;
+            }
         }
 
         /// <summary>
-        /// Response to prompt
+        /// Response to prompt. Never null: setting it to null stores an empty string,
+        /// so a missing response and an empty one are the same.
         /// </summary>
         public string Response
         {
             get { return response; }
-            set { response = value; }
+            set
+            {
+                response = (value == null) ? "" : value;
+            }
         }
 
         /// <summary>
@@ -84,8 +89,7 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Built from the same two fields Equals compares, so equal prompts get equal hashes. A
-            // null response and "" both format as "", so they share a hash while being unequal.
+            // Built from the same two fields Equals compares, so equal prompts get equal hashes.
             return ToString().GetHashCode();
         }
         private string prompt;
